The throw-in action handles a tap and a hold in two near-identical copies, although the only intended difference is which kind of input is reported to the input timer. Any change to how a throw point is accepted has to be made twice, and the copies can easily drift apart. The AI throw is also roundabout: it overwrites its destination with the noisy point, then may have to look up the desired position again to undo that. Please remove this repetition so each rule is stated once. Gameplay, reported input types and AI throw results must stay exactly as they are.

The hold handler converts the gesture to a world position, returns if that point is outside the pitch bounds, returns again if the thrower is the closest player to it, then calls HandleTap and tells the input timer about a Hold. The tap handler starts from the same conversion and ends with the same kind of timer report, with Tap in place of Hold. What happens in between is the same rule in both. So the real variable is one enum value, and everything around it is repeated.

That matters because these are the rules that decide whether a human throw is accepted. If someone adjusts the 1000f search radius or the bounds check for taps and forgets holds, the two gestures start to disagree about which points are valid, and nothing in the code would point that out. I want one method that takes the gesture and the input type, with the two overrides reduced to naming their type.

I considered having OnGotLongTap simply call OnGotTap, which would be shorter still. It would be wrong, though, because the timer would then receive Tap for a hold. Folding the timer report into HandleTap is not attractive either: HandleTap is an override whose parameters are a position and a player, so it has no room for the input type without changing a signature the base class fixes. A private method with an explicit input type parameter avoids both problems, and the overrides keep their names and signatures.

The order inside the shared method must not move. HandleTap runs first and the timer report second, and an early return skips both. Take a hold at a point outside the pitch: today it returns before HandleTap and no Hold is reported, and with the shared method the same happens. A hold at an accepted point calls HandleTap with that position and a null player, then reports Hold with Vector2.zero, 0f and 0f, as now. A tap takes the same route and reports Tap.

The AI throw has a smaller version of the same problem. It sets m_passDestination to the target's CurrentDesiredPosition, overwrites it with the noisy point, and if that point is off the pitch reads CurrentDesiredPosition again to restore what it had a moment before. It is easier to follow if the field keeps the desired position and only takes the noisy point when that point is on the pitch. The thrower's CollisionPoint is also spelled out three times in this method, so I read it once into a local. That assumes the noise call, which is handed only the direction, the skill and some constants, does not move the thrower, which is probably a safe assumption.

With numbers: suppose the thrower is at (50, 30) and the target wants to be at (50, 20). The length is 10 and the direction is (0, -1). If the noise turns it to (0.28, -0.96), the noisy point is (52.8, 20.4). When the bounds contain that point, both the present and the new code throw to (52.8, 20.4). When the pitch ends at x = 52, the present code writes (52.8, 20.4) and then puts (50, 20) back, while the new code never leaves (50, 20). The ball goes to the same place either way.

For the two new locals I use var, so they take whatever vector type the existing members already have and no conversion can creep into the arithmetic or the bounds check. The comment about the fallback needs new wording, since the desired position is now kept rather than assigned again. Throw-in setup adds this component to the player's game object by type, and nothing about that changes because the class and its constructor stay as they are.

A test should pin down that an accepted tap reports Tap and an accepted hold reports Hold, each exactly once, and that a gesture outside the pitch or nearest the thrower reports nothing and sets no destination. For the AI, the useful cases are a noisy point inside the bounds, which is used, and one outside, which yields the exact desired position. The noise probably involves randomness, so such a test would have to control it or check only that the result is one of those two outcomes.

@@ -15,6 +15,17 @@
 	}
 
 	protected override void OnGotTap( Gesture gesture )
+	{
+		HandleThrowGesture( gesture, PlayerController.EInputType.Tap );
+	}
+
+	protected override void OnGotLongTap( Gesture gesture )
+	{
+		HandleThrowGesture( gesture, PlayerController.EInputType.Hold );
+	}
+
+	// Taps and holds follow the same rules; only the input type reported to the timer differs.
+	private void HandleThrowGesture( Gesture gesture, PlayerController.EInputType inputType )
 	{
 		Vector2 tappedPosition = MathHelper.ConvertInputPosToWorld(gesture);
 		
@@ -34,32 +45,9 @@
 		
 		if (PlayerController.HasInstance && PlayerController.Instance.InputTimer != null)
 		{
-			PlayerController.Instance.InputTimer.InputReceived( PlayerController.EInputType.Tap, Vector2.zero, 0f, 0f );
+			PlayerController.Instance.InputTimer.InputReceived( inputType, Vector2.zero, 0f, 0f );
 		}
 	}
-
-	protected override void OnGotLongTap( Gesture gesture )
-	{
-		Vector2 tappedPosition = MathHelper.ConvertInputPosToWorld(gesture);
-		
-		if (!GameGlobals.Pitch.Bounds.Contains(tappedPosition))
-		{
-			return;
-		}
-		
-		Player closestPlayer = m_player.Team.FindClosestPlayers (1, tappedPosition, 1000f, false, null, false)[0];
-		if (m_player == closestPlayer)
-		{
-			return; //prevent player from passing to himself
-		}
-
-		HandleTap( tappedPosition, null );
-        
-        if (PlayerController.HasInstance && PlayerController.Instance.InputTimer != null)
-        {
-            PlayerController.Instance.InputTimer.InputReceived( PlayerController.EInputType.Hold, Vector2.zero, 0f, 0f );
-        }
-    }
 
 	protected override void HandleTap( Vector2? tappedPosition, Player player )
 	{
@@ -80,24 +68,24 @@
 
 	protected override void DoAIPlayerAction()
 	{
-		Player passTarget = m_player.Team.FindClosestPlayers(3, m_player.Physics.CollisionPoint, 1000f, false, m_player, false ).RandomElement();
+		var throwPosition = m_player.Physics.CollisionPoint;
+		Player passTarget = m_player.Team.FindClosestPlayers(3, throwPosition, 1000f, false, m_player, false ).RandomElement();
 		
 		m_passDestination = passTarget.Physics.CurrentDesiredPosition;
 		// The length is kept before normalizing, so the noisy direction is scaled back to the same
 		// distance.
-		m_passDirection = m_passDestination - m_player.Physics.CollisionPoint;
+		m_passDirection = m_passDestination - throwPosition;
         float passLength = m_passDirection.magnitude;
 		m_passDirection.Normalize();
 
 		Ball.PassApplyNoiseToBallDirection( ref m_passDirection, m_player.PassSkill, true, true, 10f );
 
-		m_passDestination = m_player.Physics.CollisionPoint + m_passDirection * passLength;
+		var noisyDestination = throwPosition + m_passDirection * passLength;
 
-		// If the noise pushes the point off the pitch, the exact desired position is used instead.
-		if( !GameGlobals.Pitch.Bounds.Contains( m_passDestination ) )
+		// If the noise pushes the point off the pitch, the exact desired position is kept.
+		if( GameGlobals.Pitch.Bounds.Contains( noisyDestination ) )
 		{
-			// Pass to target player
-			m_passDestination = passTarget.Physics.CurrentDesiredPosition;
+			m_passDestination = noisyDestination;
 		}
 
 		Ball.Instance.ThrowInToPoint( m_passDestination );
